Setting up how a recurrence ends is error-prone. The end type, the end date and the counter are three separate properties. A caller can set an end date but leave the end type at its constructor default of Unknown, or switch to a count while an old end date stays behind. Nothing checks that the values make sense, such as an end date before the start. Callers also have no built-in way to ask whether a given day falls inside the series' date range. Each one has to rebuild that comparison and may get the time-of-day handling wrong.

The class describes a recurrence with a start date, an end condition and one pattern object per pattern kind. The end condition is spread over three properties. RecurrenceEndType is backed by the string RecurrenceEndType_String, which Json.NET writes under the RecurrenceEndType key. EndDate only means something when that type is AfterDate, and RecurrenceCounter only when it is AfterRecurrence. The constructor documents this rule, but nothing in the class enforces it. The constructor sets RecurrenceEndType to Unknown, so a caller who only assigns EndDate produces an object whose end date is meant to be ignored.

The type and the value it governs are set independently, and that is the real weakness. These objects come back from the web API through ParseResponse, and callers presumably also build them to send back. A mismatched object is easy to build by accident. One example is EndDate set to 31 March with RecurrenceEndType still Unknown. Another is RecurrenceEndType switched to AfterRecurrence while EndDate still holds the date from an earlier edit, and that stale value is then serialized along with the count.

I want two operations that set an end condition as a whole. SetEndAfterDate(DateTime endDate) sets RecurrenceEndType to AfterDate and EndDate to the given value, and resets RecurrenceCounter to 0 so no stale count stays behind. SetEndAfterRecurrences(int count) sets RecurrenceEndType to AfterRecurrence and RecurrenceCounter to count, and resets EndDate to default(DateTime). The JSON keys, the string backing field and the enum names all stay as they are. The methods only write through the existing setters, so the wire format does not change.

I am making these methods rather than properties on purpose. Json.NET serializes public get-only properties, so a computed property like "ends on date" would quietly add a key to every payload. Methods are never serialized. Most of the existing properties are virtual, so I make the new members virtual too, to match that style and keep any proxying over the class working.

Both setters validate their input, because that is half of what makes them worth having. SetEndAfterDate throws ArgumentOutOfRangeException when the calendar day of endDate is before the calendar day of StartDate. A series that ends the day it starts is allowed. If StartDate has not been set yet, it is still DateTime.MinValue and any end date passes. That is acceptable, but callers should set StartDate first if they want the check to mean anything. SetEndAfterRecurrences throws ArgumentOutOfRangeException when count is below 1, since a series that ends after zero occurrences is not a recurrence. In both cases the exception is thrown before any property changes, so a rejected call leaves the object exactly as it was.

The third piece is IsWithinRange(DateTime date). It returns false when the calendar day of date is before that of StartDate. It also returns false when RecurrenceEndType is AfterDate and the day of date is after the day of EndDate. Otherwise it returns true. Comparing calendar days instead of full timestamps is deliberate. EndDate is documented as "the date where the recurrence ends", and such a date is often stored at midnight while occurrences carry a time of day.

Here is a concrete case. StartDate is 1 March 2024 09:00, RecurrenceEndType is AfterDate and EndDate is 31 March 2024 00:00. A hand-written check such as "date <= EndDate" rejects an occurrence at 31 March 2024 10:00, because 10:00 is after midnight. IsWithinRange returns true for it, because both days are 31 March. For 1 April 2024 08:00 it returns false. For 1 March 2024 08:00 it returns true, because only the day is compared against StartDate, even though 08:00 is before the 09:00 start time.

Any end type other than AfterDate, including AfterRecurrence, Unknown and a null read back from an unrecognised string, bounds the range only by StartDate. A bare counter cannot say on which day the series stops without expanding the pattern, and this class does not know how to expand it. I am not going to guess from the Dates array either, since what each RecurrenceDate holds is not something this class relies on anywhere. The summary comment states this limitation openly so no caller reads a true result as "this is an occurrence".

The comparison in IsWithinRange is a lifted comparison between a nullable enum and a constant. When RecurrenceEndType is null, the equality is false and the end bound is skipped, which is the intended behaviour. Inside the class the bare name RecurrenceEndType refers to the property, so the enum members need the Data. prefix, just as the constructor already uses. The same applies in both setters.

Several comments have to move with the change. The constructor summary describes which value each end type reads, and it should now point to the two setters as the way to set a type and its value together. The doc for the string-backed RecurrenceEndType gets the same pointer. The EndDate and RecurrenceCounter docs say that the matching setter resets them. The StartDate doc notes that the range check looks only at its calendar day. None of the existing sentences become false; they only gain a sentence each. I leave the existing malformed closing summary tags alone, because fixing them is not part of this task.

Existing callers are unaffected. The agents deserialize into RecurrenceInfo through ParseResponse. Deserialization still goes through the parameterless constructor and the same JSON-named properties, and nothing about property assignment changes. Code that sets RecurrenceEndType, EndDate or RecurrenceCounter directly still compiles and behaves exactly as before. The new methods are purely additive.

A test should check these behaviours. SetEndAfterDate on an object with a counter of 5 leaves RecurrenceEndType as AfterDate, EndDate as given and RecurrenceCounter as 0. SetEndAfterRecurrences(3) after an AfterDate setup clears EndDate to default(DateTime). Passing 0 or a negative count throws and leaves the previous state intact. An end date one day before StartDate throws, while an end date on the same day with an earlier time does not. A round trip through Json.NET after either setter produces the same keys as before, with RecurrenceEndType written as the member name. The IsWithinRange cases above, including the midnight end date, are worth fixing exactly as given.

@@ -15,7 +15,8 @@
         /// Only the pattern object matching Pattern is meant to be read: DayPattern when daily, and
         /// WeekPattern, MonthPattern or YearPattern otherwise. The others may stay null. EndDate
         /// applies when RecurrenceEndType is AfterDate, and RecurrenceCounter when it is
-        /// AfterRecurrence.
+        /// AfterRecurrence. SetEndAfterDate and SetEndAfterRecurrences set the end type together
+        /// with its matching value, so the two cannot drift apart.
         /// </summary>
         public RecurrenceInfo()
         {
@@ -25,6 +26,55 @@
             Pattern = RecurrencePattern.None;
         }
         #endregion constructors
+        #region End Conditions
+
+        /// <summary>
+        /// Makes the recurrence end on the given date. RecurrenceEndType becomes AfterDate, EndDate
+        /// takes the given date and RecurrenceCounter is reset to 0, so no stale counter stays behind.
+        /// </summary>
+        /// <param name="endDate">The last day of the recurrence. Only its calendar day is compared with StartDate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">endDate falls on a day before StartDate.</exception>
+        public virtual void SetEndAfterDate(DateTime endDate)
+        {
+            if (endDate.Date < StartDate.Date)
+                throw new ArgumentOutOfRangeException("endDate", endDate, "The end date must not be before the start date.");
+
+            RecurrenceEndType = Data.RecurrenceEndType.AfterDate;
+            EndDate = endDate;
+            RecurrenceCounter = 0;
+        }
+
+        /// <summary>
+        /// Makes the recurrence end after the given number of occurrences. RecurrenceEndType becomes
+        /// AfterRecurrence, RecurrenceCounter takes the count and EndDate is reset to its default value.
+        /// </summary>
+        /// <param name="count">The number of occurrences, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+        public virtual void SetEndAfterRecurrences(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "The number of recurrences must be at least 1.");
+
+            RecurrenceEndType = Data.RecurrenceEndType.AfterRecurrence;
+            RecurrenceCounter = count;
+            EndDate = default(DateTime);
+        }
+
+        /// <summary>
+        /// True if the calendar day of date lies between StartDate and, when RecurrenceEndType is
+        /// AfterDate, EndDate, both days included. For any other end type only StartDate bounds the
+        /// range, because a counter alone does not tell on which day the series stops. A true result
+        /// does not mean that an occurrence falls on that day.
+        /// </summary>
+        public virtual bool IsWithinRange(DateTime date)
+        {
+            if (date.Date < StartDate.Date)
+                return false;
+            if (RecurrenceEndType == Data.RecurrenceEndType.AfterDate && date.Date > EndDate.Date)
+                return false;
+            return true;
+        }
+        #endregion End Conditions
         #region Virtual Properties
 
         /// <summary>
@@ -34,17 +84,20 @@
 
         /// <summary>
         /// The date where the recurrence starts
+        /// IsWithinRange and SetEndAfterDate compare only its calendar day.
         /// <summary>
         public virtual DateTime StartDate { get; set; }
 
         /// <summary>
         /// The end date of a recurrence. If the RecurrenceInfo.RecurrenceEndType is AfterDate, this is the date where the recurrence ends.      
+        /// SetEndAfterDate sets it together with the end type; SetEndAfterRecurrences resets it to its default value.
         /// <summary>
         public virtual DateTime EndDate { get; set; }
 
         /// <summary>
         /// Json.NET writes the enum member name under the RecurrenceEndType key. The typed property
-        /// below is skipped.
+        /// below is skipped. SetEndAfterDate and SetEndAfterRecurrences set it together with the
+        /// value it governs.
         /// </summary>
         [JsonProperty(PropertyName = "RecurrenceEndType")]
         public string RecurrenceEndType_String { get; set; }
@@ -117,6 +170,7 @@
 
         /// <summary>
         /// Number of recurrences if the RecurrenceInfo.RecurrenceEndType is AfterRecurrence.      
+        /// SetEndAfterRecurrences sets it together with the end type; SetEndAfterDate resets it to 0.
         /// <summary>
         public virtual int RecurrenceCounter { get; set; }
 
